The copy-bank part of the bank panel is inconsistent. Selecting bank 3 leaves the two "copy to bank" labels exactly as the previous bank left them, so a label naming bank 2 or bank 1 can stay visible next to the red dropdown. Each bank also turns its dropdown index into a target bank with different code. A malformed index can end up calling CopyBank with 0 or 4. All three banks should follow one rule: the dropdown lists the other two banks in ascending order, stale labels are hidden on bank 3, and an index that names no bank copies nothing.

`UpdateCopyBankTargets` has three nearly identical branches, one per bank. Each branch switches the yellow, blue and red copy dropdowns on or off so that only the selected bank's dropdown shows. Banks 1 and 2 also toggle `textCopyToBank2` and `textCopyToBank1`. Bank 1 shows the first of those labels and hides the second, and bank 2 does the reverse. The bank 3 branch never touches either label, and the doc comment says so openly.

That asymmetry is a real defect, not a deliberate choice. Suppose the user is on bank 1 and clicks the red button. The click handlers call `UpdateBankPanel`, which calls `UpdateCopyBankTargets`. The red dropdown appears, but `textCopyToBank2` stays active. The panel now shows a label tied to copying into bank 2 while bank 3 is selected, and bank 3's only copy path is its own dropdown. The same happens with `textCopyToBank1` when the user arrives from bank 2.

`OnClickButtonCopyBank` has the same triplication, and its branches do not even agree with each other. For bank 1 the target is `value + 2` with no check. For banks 2 and 3, indices 0 and 1 are mapped explicitly and anything else leaves `target` at 0, yet `CopyBank (target)` is still called. So if a yellow dropdown ever reports index 2, the subclass gets `CopyBank (4)`. A blue or red dropdown with the same index gives `CopyBank (0)`. Neither 4 nor 0 is a bank. Passing them on means every `CopyBank` override must guard against it, and the one subclass I know of implements `CopyBank (int targetBank)` directly.

All three mappings follow one rule. Each dropdown lists the two banks other than the selected one, lower bank first. So index `i` names bank `i + 1`, unless that number reaches the selected bank, in which case it is one higher. Checking each case: bank 1 gives 2 and 3, bank 2 gives 1 and 3, bank 3 gives 1 and 2. This matches the mapping described in the existing comment for every valid index. Writing the rule once, with a range check on the index, removes the special case for bank 1 and gives invalid input one consistent result.

I will make the copy side of the panel bank-driven. A small constant holds the bank count. `IsValidBank` keeps the documented promise that any `selectedBank` outside 1 to 3 makes the copy logic do nothing. `HasCopyBankDropdown`, `SetCopyBankDropdownActive` and `GetCopyBankDropdownValue` each hold the single switch from bank number to dropdown field. `GetCopyTargetForIndex` applies the ordering rule and returns 0 for an index outside the two listed banks. `GetDefaultCopyTarget` keeps the existing fallback for a missing dropdown: bank 1 goes to 2, bank 2 goes to 1, and bank 3 gets nothing.

I could instead have added the missing label lines to the bank 3 branch and clamped the bank 1 arithmetic. That would keep three parallel copies of the same logic, and the drift between them is exactly how the bank 3 gap and the bank 1 special case arose. I considered returning the dropdown itself from one lookup, but these lines never name the dropdown's type. They only use `.value` and `.gameObject`, so I keep the helpers as narrow accessors that do not need the type. The button half of `UpdateBankPanel` is the same three-way pattern. I leave it alone for now because it behaves correctly and the problem to fix is on the copy side.

The new `UpdateCopyBankTargets` first returns early for an invalid bank, which matches the current behaviour where no branch matches. It then loops over banks 1 to 3 and activates a dropdown only when its bank is the selected one, in the same yellow, blue, red order as before. Next it sets `textCopyToBank2` active exactly when bank 1 is selected and `textCopyToBank1` active exactly when bank 2 is selected. For banks 1 and 2 that is the same result as today. For bank 3 both labels are now hidden. The method stays `protected virtual`, so subclasses that override it are unaffected.

The new `OnClickButtonCopyBank` returns for an invalid bank, as today. If the selected bank has a dropdown, the target comes from `GetCopyTargetForIndex` applied to its value. Otherwise it comes from `GetDefaultCopyTarget`. `CopyBank` is called only when the target is not 0.

The copy handler's existing paths stay the same. Bank 3 without a red dropdown already skipped `CopyBank`, and it still does because the fallback target is 0. Banks 1 and 2 without dropdowns still copy to 2 and 1. The caller-visible changes are limited to two things. The bank 3 labels are now hidden. A dropdown index other than 0 or 1 now means no copy, where before it meant `CopyBank (0)` for banks 2 and 3 and `CopyBank (value + 2)` for bank 1.

Here is one example. Bank 2 is selected, a blue dropdown exists, and its value is 1. Under the present lines the value-1 branch sets the target to 3. Under the new lines `GetCopyTargetForIndex (1)` computes 2, sees that 2 is at least the selected bank 2, and returns 3. The result is the same. Now take bank 1 with a yellow value of 2. Today that gives `CopyBank (4)`. With the new rule the range check rejects index 2 because it is not below the bank count minus one, the target is 0, and nothing is copied.

For the labels, start on bank 1 and then select bank 3. Today the yellow and blue dropdowns are hidden, the red one is shown, and `textCopyToBank2` remains visible from bank 1. Afterwards the dropdowns end up the same, but `textCopyToBank2` receives `SetActive (false)` because `selectedBank == 1` is false, and `textCopyToBank1` receives `SetActive (false)` as well.

`GetCopyBankDropdownValue` dereferences the dropdown without a null check. That is safe only because its one caller checks `HasCopyBankDropdown` first, and its default case returns -1, which the index check rejects. `SetCopyBankDropdownActive` does its own presence check, since it is called for every bank in the loop. `IsValidBank` reads `BANK_COUNT`, so the loop, the validation and the index bound all agree. The doc comment on `UpdateCopyBankTargets` has to change because it says bank 3 leaves the labels as they were, which stops being true. The comment that spelled out the index-to-bank table moves onto `GetCopyTargetForIndex`, restated as the ordering rule. The doc on `selectedBank` still holds, because both rewritten methods do nothing for an out-of-range bank.

Tests for this should cover several cases. Each bank with both dropdown indices should produce targets 2 and 3, 1 and 3, and 1 and 2. Index 2 and index -1 should produce no `CopyBank` call for every bank. Banks 1 and 2 with no dropdown should fall back to 2 and 1, and bank 3 with no dropdown should make no call. After selecting bank 3 from bank 1 and from bank 2, both copy labels should be inactive. After selecting banks 1 and 2, exactly the matching label and dropdown should be active. A `selectedBank` of 0 should leave every dropdown and label untouched and never reach `CopyBank`.

@@ -15,6 +15,8 @@
 	protected Color32 COLOR_BANK_2 = new Color32(0x00, 0x00, 0xFF, 0xFF);
 	protected Color32 COLOR_BANK_3 = new Color32(0xFF, 0x00, 0x00, 0xFF);
 
+	private const int BANK_COUNT = 3;
+
 	/// <summary>
 	/// Current bank, from 1 to 3. Any other value makes UpdateCopyBankTargets, UpdateBankPanel and
 	/// the copy handler do nothing.
@@ -40,6 +42,98 @@
 	protected void SetBankBindings (BankBindings bindings)
 	{
 		bankBindings = bindings;
+	}
+
+	/// <summary>
+	/// True for the bank numbers 1 to 3 that the panel knows.
+	/// </summary>
+	private bool IsValidBank (int bank)
+	{
+		return bank >= 1 && bank <= BANK_COUNT;
+	}
+
+	/// <summary>
+	/// Tells whether the given bank has its own copy-target dropdown bound.
+	/// </summary>
+	private bool HasCopyBankDropdown (int bank)
+	{
+		switch (bank) {
+		case 1:
+			return bankBindings.dropdownCopyBankYellow != null;
+		case 2:
+			return bankBindings.dropdownCopyBankBlue != null;
+		case 3:
+			return bankBindings.dropdownCopyBankRed != null;
+		default:
+			return false;
+		}
+	}
+
+	private void SetCopyBankDropdownActive (int bank, bool active)
+	{
+		if (!HasCopyBankDropdown (bank)) {
+			return;
+		}
+		switch (bank) {
+		case 1:
+			bankBindings.dropdownCopyBankYellow.gameObject.SetActive (active);
+			break;
+		case 2:
+			bankBindings.dropdownCopyBankBlue.gameObject.SetActive (active);
+			break;
+		case 3:
+			bankBindings.dropdownCopyBankRed.gameObject.SetActive (active);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the index of the given bank's dropdown. Callers check HasCopyBankDropdown first.
+	/// </summary>
+	private int GetCopyBankDropdownValue (int bank)
+	{
+		switch (bank) {
+		case 1:
+			return bankBindings.dropdownCopyBankYellow.value;
+		case 2:
+			return bankBindings.dropdownCopyBankBlue.value;
+		case 3:
+			return bankBindings.dropdownCopyBankRed.value;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Each dropdown lists the two banks other than the selected one in ascending order, so index 0
+	/// is the lower bank and index 1 the higher one. Returns 0 for any other index.
+	/// </summary>
+	private int GetCopyTargetForIndex (int index)
+	{
+		if (index < 0 || index >= BANK_COUNT - 1) {
+			return 0;
+		}
+		int target = index + 1;
+		if (target >= selectedBank) {
+			target++;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Target used when the selected bank has no dropdown: bank 1 copies to bank 2 and bank 2 to
+	/// bank 1. Bank 3 has no such target, so 0 is returned and nothing is copied.
+	/// </summary>
+	private int GetDefaultCopyTarget (int bank)
+	{
+		switch (bank) {
+		case 1:
+			return 2;
+		case 2:
+			return 1;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -74,53 +168,23 @@
 
 	/// <summary>
 	/// Shows only the copy-target dropdown that belongs to the selected bank, because each dropdown
-	/// lists the other two banks in its own order. For bank 3 the two copy labels are left as they
-	/// were.
+	/// lists the other two banks in ascending order. For bank 3 both copy labels are hidden.
 	/// </summary>
 	protected virtual void UpdateCopyBankTargets ()
 	{
-		if (selectedBank == 1) {
-			if (bankBindings.dropdownCopyBankYellow != null) {
-				bankBindings.dropdownCopyBankYellow.gameObject.SetActive (true);
-			}
-			if (bankBindings.dropdownCopyBankBlue != null) {
-				bankBindings.dropdownCopyBankBlue.gameObject.SetActive (false);
-			}
-			if (bankBindings.dropdownCopyBankRed != null) {
-				bankBindings.dropdownCopyBankRed.gameObject.SetActive (false);
-			}
-			if (bankBindings.textCopyToBank2 != null) {
-				bankBindings.textCopyToBank2.gameObject.SetActive (true);
-			}
-			if (bankBindings.textCopyToBank1 != null) {
-				bankBindings.textCopyToBank1.gameObject.SetActive (false);
-			}
-		} else if (selectedBank == 2) {
-			if (bankBindings.dropdownCopyBankYellow != null) {
-				bankBindings.dropdownCopyBankYellow.gameObject.SetActive (false);
-			}
-			if (bankBindings.dropdownCopyBankBlue != null) {
-				bankBindings.dropdownCopyBankBlue.gameObject.SetActive (true);
-			}
-			if (bankBindings.dropdownCopyBankRed != null) {
-				bankBindings.dropdownCopyBankRed.gameObject.SetActive (false);
-			}	
-			if (bankBindings.textCopyToBank2 != null) {
-				bankBindings.textCopyToBank2.gameObject.SetActive (false);
-			}
-			if (bankBindings.textCopyToBank1 != null) {
-				bankBindings.textCopyToBank1.gameObject.SetActive (true);
-			}
-		} else if (selectedBank == 3) {
-			if (bankBindings.dropdownCopyBankYellow != null) {
-				bankBindings.dropdownCopyBankYellow.gameObject.SetActive (false);
-			}
-			if (bankBindings.dropdownCopyBankBlue != null) {
-				bankBindings.dropdownCopyBankBlue.gameObject.SetActive (false);
-			}
-			if (bankBindings.dropdownCopyBankRed != null) {
-				bankBindings.dropdownCopyBankRed.gameObject.SetActive (true);
-			}
+		if (!IsValidBank (selectedBank)) {
+			return;
+		}
+		for (int bank = 1; bank <= BANK_COUNT; bank++) {
+			SetCopyBankDropdownActive (bank, bank == selectedBank);
+		}
+		// textCopyToBank2 belongs to bank 1 and textCopyToBank1 to bank 2. Bank 3 has no label of
+		// its own, so both are hidden instead of keeping whatever the previous bank showed.
+		if (bankBindings.textCopyToBank2 != null) {
+			bankBindings.textCopyToBank2.gameObject.SetActive (selectedBank == 1);
+		}
+		if (bankBindings.textCopyToBank1 != null) {
+			bankBindings.textCopyToBank1.gameObject.SetActive (selectedBank == 2);
 		}
 	}
 
@@ -195,41 +259,19 @@
 
 	public void OnClickButtonCopyBank ()
 	{
-		// Maps the dropdown index to a bank number. From bank 1, index 0 gives 2 and index 1 gives
-		// 3 (value plus 2). From bank 2, index 0 gives 1 and index 1 gives 3. From bank 3, index 0
-		// gives 1 and index 1 gives 2.
-		int target = 0;
-		if (selectedBank == 1) {
-			if (bankBindings.dropdownCopyBankYellow != null) {
-				target = bankBindings.dropdownCopyBankYellow.value + 2;
-			} else {
-				// With no dropdown, bank 1 copies to bank 2, and bank 2 copies to bank 1.
-				target = 2;
-			}
-			CopyBank (target);		
-		} else if (selectedBank == 2) {
-			if (bankBindings.dropdownCopyBankBlue != null) {
-				int value = bankBindings.dropdownCopyBankBlue.value;
-				if (value == 0) {
-					target = 1;
-				} else if (value == 1) {
-					target = 3;
-				}
-			} else {
-				target = 1;
-			}
+		if (!IsValidBank (selectedBank)) {
+			return;
+		}
+		int target;
+		if (HasCopyBankDropdown (selectedBank)) {
+			target = GetCopyTargetForIndex (GetCopyBankDropdownValue (selectedBank));
+		} else {
+			target = GetDefaultCopyTarget (selectedBank);
+		}
+		// A target of 0 means there is no bank to copy to: bank 3 without its dropdown, or a
+		// dropdown index outside the two listed banks.
+		if (target != 0) {
 			CopyBank (target);
-		} else if (selectedBank == 3) {
-			// From bank 3, CopyBank is only called when the red dropdown exists.
-			if (bankBindings.dropdownCopyBankRed != null) {
-				int value = bankBindings.dropdownCopyBankRed.value;
-				if (value == 0) {
-					target = 1;
-				} else if (value == 1) {
-					target = 2;
-				}
-				CopyBank (target);
-			}
-		}		
+		}
 	}
 }
